Path cleaning for a user-supplied file path leaves stray whitespace behind. When the path is wrapped in the character that cleaning strips out, and there are blanks between that character and the path itself, those blanks survive. The existence check and the later steps then get a path that starts or ends with whitespace, so a file that is really there can be treated as missing. A cleaned path should never begin or end with whitespace, wherever the blanks stood in the input. Blanks inside the path must stay, and paths that already clean up correctly must give the same result.

NextChannelSinkALIAS takes rawPath, trims it, stores the result in path, and only then removes every occurrence of one character, held in the local quote. The cause of the problem is that order. Trim sees only the outermost characters, so when the text is wrapped in the removed character, the blanks just inside are shielded from it. Once the wrapping is gone those blanks are the new ends of the string, and nothing trims them again. The comment above the replacement even states this as a known effect, but for a path that is about to be handed to File.Exists it is a defect.

Writing Q for the removed character, take the input Q, blank, C:\scripts\a.cs, blank, Q. Today Trim changes nothing, because the first and last characters are Q. The replacement then leaves C:\scripts\a.cs with one blank on each side, and that is what lands in path. With a leading blank the text no longer starts with its drive, so File.Exists can answer false and pc becomes 437 although the file exists. How forgiving the check is about such blanks depends on the runtime, but path keeps them either way, and the steps that follow probably read it. With removal first and trimming last, the same input gives exactly C:\scripts\a.cs, and pc becomes 438 when that file is there.

The smallest remedy would be a second Trim after the replacement. I prefer to turn the order round, because trimming last already covers everything the first Trim did: whitespace outside the wrapping and whitespace inside it both end up at the ends once the character is gone. Two trims would leave a reader wondering what the first one is for. Trimming whitespace and the character together from the ends is not equivalent either, since the present code removes the character everywhere, including in the middle of a path, and that has to continue.

I put the two operations in a small private helper, so the order is written down once and can be checked on plain strings without setting up the whole argument list of a numbered step. The helper fills stateObject with the empty char array just as the step does now, so the scratch slot holds the same value when the step finishes. Because the helper neither takes nor writes pc, the description at the top, which speaks of static methods as steps, needs a sentence that sets it apart.

Inputs that clean up properly today keep their result. Two blanks, C:\scripts\a.cs, two blanks gives C:\scripts\a.cs under both orders, and so does the path wrapped tightly in Q. Blanks in the middle, as in C:\my scripts\a.cs, are untouched because Trim only works on the ends.

There is one visible consequence to accept. A relative file name that really begins with a blank can get through today if it is wrapped in Q, and afterwards it cannot. The unwrapped form already loses that blank, so the two forms now agree, and that fits the request that a cleaned path never starts with whitespace. An input of Q, blank, Q yields a single blank today and an empty string afterwards; File.Exists is false for both, so pc is 437 in either case.

A null rawPath still throws NullReferenceException. It now comes from the Replace call inside the helper, not from Trim in the step, so the summary has to say so. The scratch slot has been written by the time it throws, whereas today the exception comes before that; path is left unassigned by the step in both cases. I do not want to add a null check here, as that would be a different change in behaviour.

Tests should pin down the wrapped path with inner blanks, blanks both outside and inside the wrapping, the tightly wrapped path, and a path with blanks in the middle. Each should compare the exact value of path, since a check on pc alone could pass on a runtime that tolerates blanks around a path. One more case with an existing temporary file should confirm that pc is 438.

@@ -7,7 +7,9 @@
  * files by extension, walk a Run method's parameters and settings entries, collect reference
  * strings, clean and check a file path, fetch diagnostics through reflection, and write output
  * values through IGH_DataAccess. State shared between steps lives in the ref arguments and in
- * _self, so a step's writes are seen by whichever step pc names next.
+ * _self, so a step's writes are seen by whichever step pc names next. RemoveMarkThenTrim is the one
+ * method here that is not a step: it is a plain helper for the path-cleaning step and never touches
+ * pc.
  */
 using System;
 using System.Collections;
@@ -261,26 +263,22 @@
         }
 
         /// <summary>
-        /// Cleans a user-supplied path and checks whether the file exists. A null rawPath throws at
-        /// Trim.
+        /// Cleans a user-supplied path and checks whether the file exists. The cleaned path never
+        /// starts or ends with whitespace, even if the whitespace stood inside the characters that
+        /// wrapped the path. A null rawPath throws NullReferenceException in RemoveMarkThenTrim.
         /// </summary>
         private static void NextChannelSinkALIAS(ref int pc, ref int _refreshToken, ref int __stack_pointer, Exception e, ref object stateObject, ref string rawPath, ref string path, ref string fullPath, ref string fileName, ref Exception error, CodeIDECSharpComponent _self)
         {
-            var stripped = rawPath.Trim();
-            path = stripped;
-            var trimmedPath = path;
             // Builds a one-character string whose character comes from a computed code. Every
             // occurrence of that character is then removed from the path.
             object quoteChars = new char[1];
             stateObject = quoteChars;
             ((char[])stateObject)[0] = (char)(219 ^ 249);
             var quote = new string((char[])quoteChars);
-            object emptyChars = Array.Empty<char>();
-            stateObject = emptyChars;
-            // Trimming happens before the removal. Whitespace that sits between a removed
-            // character and the rest of the path is therefore kept.
-            stripped = trimmedPath.Replace(quote, new string((char[])emptyChars));
-            path = stripped;
+            // rawPath goes in untrimmed. The helper trims after the removal, which covers
+            // whitespace on either side of a removed character at the ends of the path.
+            var cleanedPath = RemoveMarkThenTrim(ref stateObject, rawPath, quote);
+            path = cleanedPath;
             // An existing file leads to step 438 and anything else to step 437. File.Exists
             // returns false for directories, empty paths and paths it cannot check.
             pc = 437 + (File.Exists(path) ? 1 : 0);
@@ -342,5 +340,19 @@
             paramEnumerator = outputEnumerator;
             pc = 310;
         }
+
+        /// <summary>
+        /// Removes every occurrence of mark from text and then trims whitespace from both ends. The
+        /// order matters: whitespace next to a mark at either end only becomes leading or trailing
+        /// once the mark is gone. Whitespace in the middle of the text is kept.
+        /// </summary>
+        private static string RemoveMarkThenTrim(ref object stateObject, string text, string mark)
+        {
+            object emptyChars = Array.Empty<char>();
+            // Leaves the empty char array in the shared scratch slot, as the steps do.
+            stateObject = emptyChars;
+            var unmarked = text.Replace(mark, new string((char[])emptyChars));
+            return unmarked.Trim();
+        }
     }
 }
